The set-address test only shows that the moved device reappears under its new node with the same GUID. A device that ignored its new IP address, or stopped answering after the move, would still pass. The test should also cover the announced address and MAC, an answer from the new node, and the other device's unchanged address.

The disco handler in this test receives `netInfo` but keeps only the GUID, so everything the test knows about a rediscovered device is `discovered[node]`. After the wait for a goodbye from node 7 and a disco from node 9, it compares the two GUIDs and checks that node 8 has said no goodbye. Setting an address is about the network settings as much as the node number, and that half goes unchecked.

Take a device that adopts node 9 but keeps announcing 127.0.0.2, the address it starts with. Under the present lines the GUIDs match, node 8 is silent, and the test carries on. With the network info kept, the comparison expects 127.0.0.4 and gets 127.0.0.2, so it fails there. A device that announces 127.0.0.4 and the MAC 02-00-00-00-00-07 passes that part, and must then return the name First when asked for attribute 1 at node 9.

I keep the network info in a second dictionary beside the GUIDs, so the existing waits and the GUID comparison stay as they are. Folding both into one value would mean touching the GUID comparison for no gain. The order inside the handler matters: the test thread waits on `discovered`, so the network info has to be stored first, otherwise the wait could finish just before the entry for node 9 exists. Both dictionaries overwrite on rediscovery, and the comment about the latest GUID has to say so for both.

A disco alone shows that the device can announce itself, not that requests reach it at its new place, which is why I also want an attribute request to node 9. Its reply comes in on a receive thread, so a blocking collection hands it to the test, with a limit of 10 passed to `Wait.Next`. For the second device, the missing goodbye is a weak sign of being untouched; its latest announced address should still be 127.0.0.3. I assume the device applies the address before it announces node 9, which still has to be checked against the device code.

@@ -123,8 +123,16 @@
         {
             ConcurrentDictionary<ushort, GUID_BLOCK_TYPE> discovered = new ConcurrentDictionary<ushort, GUID_BLOCK_TYPE>();
             ConcurrentDictionary<ushort, bool> goodbyes = new ConcurrentDictionary<ushort, bool>();
-            // Indexed assignment overwrites, so a rediscovered node keeps only its latest GUID.
-            _messaging.ReceiveDisco += (node, cost, guid, max, netId, dest, src, flags, netInfo) => discovered[node] = guid;
+            ConcurrentDictionary<ushort, TCPIPNetworkInfo> networkInfos = new ConcurrentDictionary<ushort, TCPIPNetworkInfo>();
+            BlockingCollection<ATTRIB_DATA[]> attributes = new BlockingCollection<ATTRIB_DATA[]>();
+            // Indexed assignment overwrites, so a rediscovered node keeps only its latest GUID and
+            // network info. The network info goes first: the test waits for the GUID.
+            _messaging.ReceiveDisco += (node, cost, guid, max, netId, dest, src, flags, netInfo) =>
+            {
+                networkInfos[node] = (TCPIPNetworkInfo)netInfo;
+                discovered[node] = guid;
+            };
+            _messaging.ReceiveGetAttributesInfo += (attrs, dest, src, flags) => attributes.Add(attrs);
             _messaging.ReceiveGoodbye += (dest, src, flags) => goodbyes[src.node] = true;
 
             Device first = StartDevice("127.0.0.2", 7, "First");
@@ -141,7 +149,14 @@
                 // checked next show it is the same device.
                 Wait.For(() => goodbyes.ContainsKey(7) && discovered.ContainsKey(9), 10);
                 Assert.AreEqual(discovered[7], discovered[9]);
+                // It announces the address it was given, together with the MAC it already had.
+                Assert.AreEqual("127.0.0.4", networkInfos[9].IPAddr.ToString());
+                Assert.AreEqual("02-00-00-00-00-07", MacAddress.FormatMacAddress(networkInfos[9].MacAddr, '-'));
+                // It answers requests under the new node and still has its name.
+                _messaging.SendGetAttributes(new ushort[] { 1 }, new IQNetAddress(9), new IQNetAddress(APP), 0);
+                Assert.AreEqual("First", Wait.Next(attributes, 10)[0].Val);
                 // The other device must be untouched by the change.
+                Assert.AreEqual("127.0.0.3", networkInfos[8].IPAddr.ToString());
                 Assert.IsFalse(goodbyes.ContainsKey(8));
 
                 // Stopping the second device must produce its goodbye, from node 8.
